Product stock data holds a current quantity, a low level and a maximum, but it never says plainly whether the product is out of stock, running low or above its maximum, so every screen has to work that out itself. The refill quantity also changes without listeners being told, so a bound view can keep showing an old figure. We want these three conditions and the excess above the maximum readable from the product stock, with listeners told whenever they or the refill quantity may have changed. Existing values and the serialized data must stay the same.

The object already has the three numbers that decide how a product stands: QtyInStock, LowLevel and MaxLevel. What it offers on top of them is thin. IsLowLevelPositive only says whether a low level has been set above zero, and QtyToRefill only says how much to bring in when stock has dropped under that level. Nothing answers the simpler questions of whether the product is empty, low or overfull, so anyone who needs that has to repeat the comparisons and decide again what happens at the boundaries.

The second gap is in the notifications. The QtyInStock setter announces QtyInStock and nothing else, the LowLevel setter announces itself and IsLowLevelPositive, and the MaxLevel setter announces only MaxLevel. Yet QtyToRefill depends on all three. The comment in the LowLevel setter already states the rule that a computed property without a setter must be announced by the property it reads, or its listeners keep a stale value. QtyToRefill falls under that rule and is left out of it.

A concrete case shows it. Take MaxLevel 50 and LowLevel 10, with stock going from 12 to 4. Before the change of quantity QtyToRefill is 0, and afterwards it is 46, as its own comment works out. Today a listener hears only that QtyInStock has changed, so a view bound to the refill figure has no reason to read it again. With the new behaviour the same assignment also announces IsOutOfStock, IsLowStock, IsOverstocked, QtyOverMax and QtyToRefill; a fresh read gives IsLowStock true, IsOutOfStock false and a refill of 46.

I want the three conditions as plain boolean properties next to IsLowLevelPositive, because that is the form this class already uses for a derived fact. One combined status value would be an alternative, but it needs a new public type and forces a priority between conditions that can overlap when the levels are set oddly. Separate flags bind directly, and each can be explained in a sentence.

The boundaries need care. IsOutOfStock is true at zero and also for a negative quantity, since a product sold below zero is certainly not available. IsLowStock requires some stock to be left and that stock to be strictly below LowLevel. Strictly below matches the comment on QtyToRefill, where stock 10 against a low level of 10 needs no refill. A flag that said low at 10 while the refill said 0 would be confusing.

I deliberately keep empty and low apart. The class has a separate LowLevelAction, and an empty stock is a different situation with its own consequences, so a screen should be able to show one message or the other without first ruling one out. The cost is that a caller who wants everything under the low level has to test both flags, and the comment on IsLowStock says so. Requiring a positive quantity also means that a LowLevel of zero or below can never produce a low state, which agrees with what IsLowLevelPositive expresses.

For the upper side I follow the convention of the refill calculation: a MaxLevel that is not positive means that no maximum applies. Without that condition, every product with a maximum of 0 and any stock at all would be flagged as overstocked, which would be noise. With MaxLevel 50, stock 50 is fine and stock 58 is overstocked, and QtyOverMax then gives 8. With MaxLevel 0 and stock 58 the flag is false and the excess is 0. QtyOverMax asks IsOverstocked instead of repeating the comparison, so the flag and the amount cannot drift apart.

One odd configuration remains possible: a maximum set under the low level. With LowLevel 20, MaxLevel 10 and stock 15, both IsLowStock and IsOverstocked are true. I leave that as it is, because each flag is correct about its own limit and the contradiction lies in the levels. Choosing a winner would only hide a setting that someone ought to fix. The comment mentions it so that nobody assumes all three flags exclude one another.

On the notifying side, each setter announces exactly the properties that read its value. The quantity feeds all five. LowLevel feeds IsLowStock and QtyToRefill, and MaxLevel feeds IsOverstocked, QtyOverMax and QtyToRefill. A shared helper raising everything would be shorter, but a change of the maximum would then claim that the out-of-stock state may have changed, which it cannot. I also don't compare old and new derived values before announcing them; the setters here announce a dependent property without that check, and a redundant read is cheap.

The new announcements come after the existing ones, so the names raised today still arrive first and in the same order. Listeners do receive more events per change, though. A handler that reacts to every property name, for example by saving, would run more often, and that probably deserves a check wherever one is attached. ProductStockPanel keeps a ProductInStock in a field and ConfigObject holds an array of them; neither of those declarations is affected.

Serialization is not touched. The new properties have no setter and carry no DataMember attribute, just like IsLowLevelPositive, so the data contract neither writes nor expects them. PendingOrdersQty stays out of all this. Whether pending orders should reduce the available quantity is a business question that the existing refill figure does not raise either, and answering it in passing would make the flags disagree with the number beside them.

Tests should pin the boundaries: quantities of -1, 0, 1, 9 and 10 against a low level of 10, then 50 and 58 against a maximum of 50, and 58 again with a maximum of 0. A second group should collect the names raised when each of the three inputs changes and compare them with the lists above, including the order of the names already raised today. As the names are string literals, that group is also what would catch a later rename that forgets one of them.

@@ -4,7 +4,9 @@
  * properties raise a change notification through the base class only when the new value differs
  * from the stored one. Some of them also announce the derived properties that read them. Derived
  * values are computed on every read and are not data members, so data-contract serialization does
- * not write them.
+ * not write them. The quantity and the two levels feed a set of stock status properties, which tell
+ * whether the product is out of stock, low or above its maximum. The setters of those three values
+ * announce every status property that reads them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,6 +72,13 @@
 				// The property name is passed as a string literal, so renaming the property
 				// without updating the string silently breaks its notification.
 				NotifyPropertyChanged("QtyInStock");
+				// Every stock status property and the refill quantity read the current quantity, so
+				// all of them are announced here.
+				NotifyPropertyChanged("IsOutOfStock");
+				NotifyPropertyChanged("IsLowStock");
+				NotifyPropertyChanged("IsOverstocked");
+				NotifyPropertyChanged("QtyOverMax");
+				NotifyPropertyChanged("QtyToRefill");
 			}
 		}
 	}
@@ -88,6 +97,9 @@
 				// IsLowLevelPositive is computed from LowLevel and has no setter, so it must be
 				// announced here or its listeners would keep a stale value.
 				NotifyPropertyChanged("IsLowLevelPositive");
+				// The low stock flag and the refill quantity compare the stock with LowLevel.
+				NotifyPropertyChanged("IsLowStock");
+				NotifyPropertyChanged("QtyToRefill");
 			}
 		}
 	}
@@ -96,6 +108,25 @@
 	/// A LowLevel of zero or below gives false.
 	/// </summary>
 	public bool IsLowLevelPositive => LowLevel > 0;
+
+	/// <summary>
+	/// True when nothing is left. A negative quantity counts as out of stock as well.
+	/// </summary>
+	public bool IsOutOfStock => QtyInStock <= 0;
+
+	/// <summary>
+	/// True when some stock is left but it is strictly below LowLevel. An empty stock is reported
+	/// by IsOutOfStock alone, so the two are never true together; test both to find everything
+	/// under the low level. With a LowLevel of zero or below this is always false.
+	/// </summary>
+	public bool IsLowStock => QtyInStock > 0 && QtyInStock < LowLevel;
+
+	/// <summary>
+	/// True when stock is strictly above MaxLevel. A MaxLevel of zero or less means that no maximum
+	/// applies, so the result is false whatever the stock. If MaxLevel is set under LowLevel, this
+	/// and IsLowStock can both be true, because each flag looks only at its own limit.
+	/// </summary>
+	public bool IsOverstocked => MaxLevel > 0 && QtyInStock > MaxLevel;
 
 	[DataMember]
 	public int LowLevelAction
@@ -170,6 +201,10 @@
 				_MaxLevel = value;
 				
 				NotifyPropertyChanged("MaxLevel");
+				// These derived properties compare the stock with MaxLevel or compute from it.
+				NotifyPropertyChanged("IsOverstocked");
+				NotifyPropertyChanged("QtyOverMax");
+				NotifyPropertyChanged("QtyToRefill");
 			}
 		}
 	}
@@ -363,7 +398,8 @@
 	/// <summary>
 	/// Nonzero only when MaxLevel is positive and stock is strictly below LowLevel. Example:
 	/// MaxLevel 50, LowLevel 10 and stock 4 give 46, which brings stock back to 50. Stock 10 gives
-	/// 0, because being equal to LowLevel is not below it.
+	/// 0, because being equal to LowLevel is not below it. The setters of QtyInStock, LowLevel and
+	/// MaxLevel announce this property, since it has no setter of its own.
 	/// </summary>
 	public decimal QtyToRefill
 	{
@@ -377,4 +413,22 @@
 			return 0;
 		}
 	}
+
+	/// <summary>
+	/// The amount of stock that lies above MaxLevel, or 0 when the product is not overstocked.
+	/// Example: MaxLevel 50 and stock 58 give 8, while stock 50 gives 0. The setters of QtyInStock
+	/// and MaxLevel announce this property.
+	/// </summary>
+	public decimal QtyOverMax
+	{
+		get
+		{
+			// Relies on the flag, so the amount is positive exactly when the flag is true.
+			if (IsOverstocked)
+			{
+				return QtyInStock - MaxLevel;
+			}
+			return 0;
+		}
+	}
 }
